Each property in AppMessages reads its text under a configuration key that often differs from the property's name. Examples are NetworkSyncLostMessages reading "NetworkSyncStoppedMessage", several "...Message" entries that are fetched as labels, and "CalendarPermissioninfoMessage" with a lowercase i. Nothing lists these keys in one place, and nothing checks them. A wrong key or a wrong kind only shows up when the screen that needs the text is reached.

Configuration authors and tests need to get the full set of expected message and label keys. They also need a report of the keys the current configuration does not answer, so that gaps are found up front.

Each public property of this static class calls one of two lookups through the lazily resolved ConfigurationManager property. Message properties call GetAppMessages with a string key and return List<DynamicControlMessage>. Label properties call GetAppLabels and return List<DynamicControlLabel>. The keys are bare string literals scattered across roughly a hundred getters. The comments keep warning that a key does not match its property. "ApplicationRemovedMessage" sits behind CurrentApplicationRemovedMessages. "MappingUnsupportedMessage" sits behind NoMappingProviderMessages. The notification properties drop "Records". The push channel labels drop "ChannelLabel". Several texts named "Message" must be configured as labels. The comments exist because the mapping is easy to get wrong, but they only help someone who reads this source.

The real gap is discoverability and verification. Suppose someone writes configuration and wants to know which keys the app will ask for. Today they have to read every getter. Suppose a key is misspelled or filed under the wrong kind. Today the lookup just comes back without a match, and the only symptom is a missing or blank text on one screen, possibly one that is rarely opened. Nothing in the class can answer "which of my keys does the current configuration not satisfy?"

I want two things in this file. The first is an authoritative, ordered list of the keys each region reads, one list for messages and one for labels. The second is a way to ask the configuration manager, key by key, which of those lists it leaves empty. The lists belong here because this class is the only place that knows the key strings. No other file can build them without copying the literals.

I considered pulling every literal into named constants and having each getter read its constant. That removes duplication entirely, but it touches every getter in the file for no behavioural gain. It also turns the flat, greppable getters into an indirection, and the existing comments tell people to search for exactly those literals. Instead I keep the getters as they are. I declare a private string array at the top of each region, listing the keys in the same order as the properties below them. The cost is that a key now appears twice. I address that with a comment on each array and a test that checks the counts.

The message array gets 41 entries, matching the 41 properties that return List<DynamicControlMessage>. The label array gets 64 entries, matching the label properties. Each entry is copied exactly as it is passed today, odd spellings included. "CalendarPermissioninfoMessage" keeps its lowercase i. "ConfirmAnnotatedImageClear" and "ConfirmAnnotatedImageSave" keep their missing suffix. "DatabaseErrorDetected", "GpsUpdateNotification", "PushNotification", "HighPushNotification" and "EnterLabelText" stay exactly as the getters use them. Keys are very likely stored in saved configuration, so correcting any of them would silently break existing configuration. The lists describe what the code reads, not what it ideally should read.

To expose the lists I add two read-only properties at the end of the class, MessageKeys and LabelKeys, typed IList<string> and backed by Array.AsReadOnly over the private arrays. Callers then cannot alter the arrays that the checks iterate over. Array.AsReadOnly needs System, so a using for it joins the existing System.Collections.Generic import.

The check itself is two methods, GetMissingMessageKeys and GetMissingLabelKeys. Each walks its array and calls the same lookup the getters use, through the same ConfigurationManager property. It collects every key whose result is null or has a Count of zero. I treat both as "missing" because the lookup probably returns one or the other for an unknown key, and an empty list shows the user nothing either way. If the lookup throws for unknown keys instead, the methods would surface that exception. That still has to be checked against the configuration manager implementation. The methods return a new List<string> in array order, so the report reads in the same order as this file, and an empty list means everything resolved.

One consequence follows from how the configuration manager is reached. The ConfigurationManager property caches the first non-null service and returns null until one is registered. The new methods go through it just like the getters do. So with no registered service they throw a NullReferenceException on the first lookup, exactly as any getter would. I do not add a guard, because that would give the checks different semantics from the properties they are meant to mirror. The two new key-list properties never touch the configuration manager, so they work even before one is registered. Because of that, the summary on ConfigurationManager can no longer say that "all getters" go through it. I reword it to say that all configuration lookups do, and I extend the comment below it to mention the key checks alongside the getters.

A few existing comments should point at the new lists so the duplication stays honest. The comment in InvalidDataMessages already tells readers to search by key, so I add that every key in the region also appears in _messageKeys. The SwitchAppLabels comment explains what moving a property between regions costs, and such a move now also means moving its key to the other array. The InsufficientPermission comment says that configuring those entries as messages leaves the lookups unmatched, so I note that GetMissingLabelKeys reports exactly that case. The class summary gains a sentence saying the class also exposes its keys and can report the missing ones.

Here is a concrete case. Suppose a configuration defines "NetworkSyncLostMessage", following the property name, instead of "NetworkSyncStoppedMessage". Today NetworkSyncLostMessages asks for "NetworkSyncStoppedMessage" and gets no match. Nobody finds out until the network drops on a device. With the new methods, GetMissingMessageKeys() returns a list containing "NetworkSyncStoppedMessage", and with everything else configured, only that entry. A second case: "AlarmNotificationMessage" is filed as a message rather than a label. GetMissingMessageKeys() says nothing, because that key is not in the message list. GetMissingLabelKeys() does contain "AlarmNotificationMessage", which points straight at the wrong kind. With a fully correct configuration, both methods return empty lists.

No existing caller changes. Every property keeps its name, return type, key and lookup method. MapActivity, ActivityState, the Android services, PermissionProvider, the AR activity and the core handlers that read AppMessages properties keep getting exactly the same lists. Everything new is additive: two private arrays, two read-only key properties, two report methods and a using.

A test should pin the relationship between the arrays and the properties, since that is where drift would creep in. Using reflection over the public static properties, it can count those returning List<DynamicControlMessage> and require MessageKeys.Count to equal that count, 41. It can do the same for DynamicControlLabel and LabelKeys, 64. It should also require that neither list contains duplicates and that the two lists do not overlap. A behavioural test can register a fake IConfigurationManager that answers every key except one with a non-empty list, and assert that the report contains exactly that key. Because the property caches the first manager it sees, the fake has to be registered before anything in the test touches AppMessages. Otherwise an earlier manager stays in use for the rest of the process.

This does not catch a getter whose key is changed without updating the array to the same spelling. The count test passes in that case. That is the accepted price of not rewriting every getter, and the comments on the arrays state plainly that the two must be kept in step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Smartphone.Core.Business.Configuration;
 using Smartphone.Core.Business.Configuration.Controls;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Provides a wrapper around the configuration manager access for messages.
+    /// Also exposes the configuration keys it reads and can report which of them the current
+    /// configuration leaves without any message or label.
     /// </summary>
 	public static class AppMessages
     {
@@ -14,9 +17,9 @@
         /// </summary>
         private static IConfigurationManager _cm = null;
         /// <summary>
-        /// All getters below go through this property rather than reading _cm, so that the lookup
-        /// runs before first use. Read directly, _cm stays null until some getter here has run
-        /// once.
+        /// All configuration lookups below go through this property rather than reading _cm, so
+        /// that the lookup runs before first use. Read directly, _cm stays null until some lookup
+        /// here has run once.
         /// </summary>
         private static IConfigurationManager ConfigurationManager
 		{
@@ -25,13 +28,63 @@
                 // The first non-null result from ServiceRegistry is stored in _cm and kept for as
                 // long as the process runs. A configuration manager registered later is never seen
                 // by this class. A null result is not stored, so the registry is asked again on
-                // each access until it returns an instance. While it stays null, every getter here
-                // throws a NullReferenceException when it calls through it.
+                // each access until it returns an instance. While it stays null, every getter and
+                // key check here throws a NullReferenceException when it calls through it.
                 return _cm ?? (_cm = ServiceRegistry.RequestService<IConfigurationManager>());
 			}
 		}
 
         #region messages
+        /// <summary>
+        /// Every key read by the properties in this region, in the order the properties appear.
+        /// Each property below must have its key listed here, spelled exactly as it is passed to
+        /// GetAppMessages, or GetMissingMessageKeys will not check it.
+        /// </summary>
+        private static readonly string[] _messageKeys =
+        {
+            "InvalidDataMessage",
+            "ApplicationUpdatedMessage",
+            "ApplicationRemovedMessage",
+            "ApplicationSetChangedMessage",
+            "NetworkSyncEstablishedMessage",
+            "NetworkSyncStoppedMessage",
+            "MappingUnsupportedMessage",
+            "CameraDisabledMessage",
+            "NotificationAddMessage",
+            "NotificationUpdateMessage",
+            "NotificationDeleteMessage",
+            "SaveScansMessage",
+            "CancelScansMessage",
+            "GooglePlayErrorMessage",
+            "GooglePlayMissingMessage",
+            "StoragePermissionInfoMessage",
+            "CalendarPermissioninfoMessage",
+            "CameraPermissionInfoMessage",
+            "LocationPermissionInfoMessage",
+            "PhonePermissionInfoMessage",
+            "CancelSurveyMessage",
+            "InvalidSurveyBarcodeMessage",
+            "SurveyInvalidFormatMessage",
+            "SurveyMissingDataMessage",
+            "SurveyFailedQuestionDataMessage",
+            "ConfirmAnnotatedImageClear",
+            "ConfirmAnnotatedImageSave",
+            "EvsanixErrorMessage",
+            "InvalidIDSConnectionMessage",
+            "DatabaseErrorDetected",
+            "PrinterLanguageNotSetErrorMessage",
+            "PrinterLanguageErrorMessage",
+            "PrinterHeadColdMessage",
+            "PrinterHeadTooHotMessage",
+            "PrinterHeadOpenMessage",
+            "PrinterPaperOutMessage",
+            "PrinterPartialFormatInProgressMessage",
+            "PrinterPausedMessage",
+            "PrinterReceiveBufferFullMessage",
+            "PrinterRibbonOutMessage",
+            "PrinterFailedToOpenMessage"
+        };
+
 		/// <summary>
         /// Get the list of messages to display if invalid data is detected.
         /// </summary>
@@ -43,6 +96,7 @@
 				// GetAppMessages again, so reading the same property twice repeats the lookup. The
 				// string passed is the configuration key, and it does not always match the
 				// property name. Search by the key when tracing where a message comes from.
+				// Every key read in this region is also listed in _messageKeys above.
 				return ConfigurationManager.GetAppMessages("InvalidDataMessage");
 			}
 		}
@@ -486,6 +540,79 @@
 
 		#region labels
 		/// <summary>
+		/// Every key read by the properties in this region, in the order the properties appear.
+		/// Each property below must have its key listed here, spelled exactly as it is passed to
+		/// GetAppLabels, or GetMissingLabelKeys will not check it.
+		/// </summary>
+		private static readonly string[] _labelKeys =
+		{
+			"SwitchAppLabel",
+			"NextLabel",
+			"ScanLabel",
+			"ProvisioningLabel",
+			"AboutLabel",
+			"OKLabel",
+			"CancelLabel",
+			"YesLabel",
+			"NoLabel",
+			"OptionsLabel",
+			"BackLabel",
+			"MapViewLabel",
+			"LoadingDirectionsLabel",
+			"DirectionsLabel",
+			"DistanceEtaLabel",
+			"SaveLabel",
+			"BarcodesScannedLabel",
+			"DoneLabel",
+			"ConfirmLabel",
+			"KeepScansLabel",
+			"LoadingApplicationLabel",
+			"MapActivityTitleLabel",
+			"PrintActivityTitleLabel",
+			"LoadingPrinterLabel",
+			"BlueToothErrorLabel",
+			"ArDetectingSurface",
+			"ArTapContent",
+			"ArBoxChange",
+			"ArPleaseWait",
+			"ScannerDisabled",
+			"GpsUpdateNotification",
+			"GpsNotificationDescription",
+			"GpsNotificationMessage",
+			"PushNotification",
+			"HighPushNotification",
+			"AlarmNotificationDescription",
+			"AlarmNotificationMessage",
+			"AlarmNotificationChannelLabel",
+			"DefaultErrorLabel",
+			"ForceLogoffLabel",
+			"InsufficientPermissionTitle",
+			"InsufficientPermissionMessage",
+			"InsufficientPermissionLocationMessage",
+			"InsufficientPermissionCameraMessage",
+			"MissingCardDetailsMessage",
+			"MissingPublicKeyMessage",
+			"PresentCardPaymentMessage",
+			"BTPrinterNotConnectedTitle",
+			"BTPrinterNotConnectedMessage",
+			"BrotherPrinterNotConnectedMessage",
+			"FingerPrintCapturedTitle",
+			"ProfilerLabel",
+			"StartProfilingLabel",
+			"StopProfilingLabel",
+			"ViewProfilingLabel",
+			"DumpProfilingLabel",
+			"ClearProfilingLabel",
+			"TakePhotoLabel",
+			"AnnotateImageLabel",
+			"PleaseSelectLabel",
+			"EnterLabelText",
+			"SelectPhotoLabel",
+			"LocationPermissionLabel",
+			"LocationPermissionExplanationMessage"
+		};
+
+		/// <summary>
         /// The label to display on the button to switch app sets.
 		/// </summary>
         public static List<DynamicControlLabel> SwitchAppLabels
@@ -496,7 +623,8 @@
                 // not DynamicControlMessage. Moving a property between the two regions means
                 // changing both the method and the return type, so callers that hold the old list
                 // type stop compiling. Several entries further down are named "...Message" but are
-                // still labels.
+                // still labels. Such a move also moves its key between _messageKeys and
+                // _labelKeys.
                 return ConfigurationManager.GetAppLabels("SwitchAppLabel");
             }
         }
@@ -921,7 +1049,8 @@
 			get
 			{
                 // The three InsufficientPermission...Message entries are read as labels through
-                // GetAppLabels. Configuring them as messages leaves these lookups without a match.
+                // GetAppLabels. Configuring them as messages leaves these lookups without a match,
+                // and GetMissingLabelKeys reports each of them while that is the case.
                 return ConfigurationManager.GetAppLabels("InsufficientPermissionMessage");
 			}
 		}
@@ -1147,5 +1276,67 @@
 			}
 		}
 		#endregion
+
+        #region configuration checks
+        /// <summary>
+        /// Gets the configuration keys read by the message properties of this class, in the order
+        /// those properties are declared.
+        /// </summary>
+        public static IList<string> MessageKeys
+        {
+            get
+            {
+                return Array.AsReadOnly(_messageKeys);
+            }
+        }
+
+        /// <summary>
+        /// Gets the configuration keys read by the label properties of this class, in the order
+        /// those properties are declared.
+        /// </summary>
+        public static IList<string> LabelKeys
+        {
+            get
+            {
+                return Array.AsReadOnly(_labelKeys);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message keys for which the configuration manager returns no messages, in the
+        /// order of MessageKeys. An empty list means every message key is configured.
+        /// </summary>
+        public static List<string> GetMissingMessageKeys()
+        {
+            var missing = new List<string>();
+            foreach (var key in _messageKeys)
+            {
+                var messages = ConfigurationManager.GetAppMessages(key);
+                if (messages == null || messages.Count == 0)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the label keys for which the configuration manager returns no labels, in the
+        /// order of LabelKeys. An empty list means every label key is configured.
+        /// </summary>
+        public static List<string> GetMissingLabelKeys()
+        {
+            var missing = new List<string>();
+            foreach (var key in _labelKeys)
+            {
+                var labels = ConfigurationManager.GetAppLabels(key);
+                if (labels == null || labels.Count == 0)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+        #endregion
 	}
 }
